The order breakdown merges identical wicket kits, gate kits and multi-item sets across the whole fence outline and reports only one total for each. Once they are merged, nobody can tell which fence segment a kit belongs to, so a delivery or an installation cannot be split by side of the fence. It should be possible to ask, for a given segment, which wicket kits, gate kits and sets stand on it and how many of each, using the same kit objects as the overall order. A segment with none gives an empty result. The existing project-wide results must stay as they are.

The breakdown already knows the segment at the moment it decides what a gate or wicket becomes. Where the constructor chooses between a single kit and a set, it hands over the element or the chain together with the collected posts, but not the segment being walked. From that point the location is gone. What remains is a kit object and an integer, and the integer says only how many identical kits the whole outline contains.

The merging itself is right and I want to leave it alone. An order needs one line per distinct kit with a quantity, and that is what the three dictionaries hold. The gap is that the segment is not among the things kept about the merged instances. So the need is for extra bookkeeping beside the merge, and the conditions for calling two kits identical do not have to move at all.

A caller could try to recover the location afterwards for single kits, because the kit's Elementy list receives every merged gate or wicket, and each one could be searched for on the segments. That does not carry over to sets. When a set is merged into an earlier one, only its posts are appended to Slupki before the count goes up, and the later set's own gates and wickets are not added there. Recording the segment while it is in hand treats both kinds the same way.

I therefore pass the segment into both methods that register a kit, and keep a list of segments for each kit, with one entry for every instance. Two private dictionaries hold these lists, one for single kits and one for sets. Wickets and gates can share the first, since a kit object is created for exactly one of furtki and bramy, chosen by whether the element is a Furtka.

A list with repeats is deliberate. A set of segments would answer where a kit stands but lose how many of it stand there, and the quantity is half of the question. A nested dictionary from segment to count would also work, but it would use the segment as a hash key, and I would then have to check how Odcinek defines equality and whether that can change. Counting list entries with a plain comparison needs less from that type, and the lists are short.

Take an outline with segments A and B, where A has two identical wicket kits and B has a third one identical to them. Under the present lines furtki holds a single key with the value 3, and nothing in the result says how the three are spread. With the new lines the same key still has the value 3, and its segment list reads A, A, B. Asking for A gives that kit with 2, asking for B gives it with 1, and the two add up to the ordered quantity.

Sets behave alike. Suppose B also carries a wicket and a gate that form one set, and no other segment has such a pair. Today zestawy has one key with the value 1. The new query for B returns that key with 1, and the query for A returns an empty dictionary, because the only recorded segment for the set is B. The kit queries for wickets and gates do not include it, as the set never enters furtki or bramy.

I considered building separate kits for each segment instead, by running the same registration a second time into dictionaries kept per segment. Each segment would then have kit objects whose Elementy and Slupki describe only that side. The drawback is that these would be different objects from the ones in the order, so a caller could not match a segment's quantity to an order line without repeating the identity comparison, which is private here. Returning the same objects makes that match a plain lookup.

The cost of sharing the objects is that their Elementy and Slupki still cover the whole project. Someone who asks for A and then prints every post in Slupki would list posts from B as well. That is easy to get wrong, so I state it in the summary of the new public method for wickets and let the other two refer to it. For quantities the dictionary value is the right source, and for the composition of one kit the grouped posts apply to each instance equally.

For the public shape I prefer overloads of the three existing getters that take a segment. The question is the same one, narrowed to part of the outline, and the names already say which category is meant. The specification and order services build the breakdown from the outline alone and call the getters without arguments, so those calls keep resolving to the methods they use today. The constructor keeps its single parameter too.

The existing wicket getter returns the live dictionary, not a copy, and that has a consequence for the new code. A caller is able to change it. The segment query walks the keys of that same dictionary, so an entry removed there also disappears from the segment view. If someone adds a kit of their own, there is no segment list for it, so I use TryGetValue and skip it rather than fail on a missing key. The segment results are fresh dictionaries, so changing one affects nothing else.

A segment that has no kits, or one that belongs to another outline, matches no recorded entry and produces an empty dictionary. I leave out zero counts, because an entry with 0 would look like an order line that has to be printed. A null argument ends the same way, since only the segments being walked are ever recorded. None of these situations calls for an exception, as none of them leaves the breakdown in a bad state.

There is one point of meaning to settle at corners. A kit is credited to the segment on which its gate or wicket is being processed, even if one of its posts probably belongs to the neighbouring side. That fits the purpose, because the crew hangs the gate on that side. I limit the feature to kits and sets. Panels, loose posts and CenterBoxes come from overall counts that carry no location, so splitting them would need another source and is a separate question.

A test should use an outline with at least two segments, with the same wicket kit twice on one and once on the other. It should pin that the overall count is 3, that the segment counts are 2 and 1, and that the key returned for each segment is the same object as in the overall result. A second case should cover a set merged across segments, since its items are not accumulated the way a single kit's are. A third should check that a segment without gates gives empty results in all three categories.

@@ -42,6 +42,17 @@
         private readonly Dictionary<KompletPojedynczy, int> furtki = new Dictionary<KompletPojedynczy, int>();
         private readonly Dictionary<KompletPojedynczy, int> bramy = new Dictionary<KompletPojedynczy, int>();
         private readonly Dictionary<KompletZlozony, int> zestawy = new Dictionary<KompletZlozony, int>();
+
+        /// <summary>
+        /// Segments on which each single kit was found, one entry per merged instance. A kit
+        /// standing twice on one segment has that segment listed twice, so the constructor leaves
+        /// each list as long as the count in furtki or bramy.
+        /// </summary>
+        private readonly Dictionary<KompletPojedynczy, List<Odcinek>> odcinkiKompletow = new Dictionary<KompletPojedynczy, List<Odcinek>>();
+        /// <summary>
+        /// The same record for the multi-item sets counted in zestawy.
+        /// </summary>
+        private readonly Dictionary<KompletZlozony, List<Odcinek>> odcinkiZestawow = new Dictionary<KompletZlozony, List<Odcinek>>();
 
         public Elementy2CSV(Obrys obrys)
         {
@@ -104,9 +115,9 @@
                     // One item makes a single kit: a wicket goes to furtki, and either kind of
                     // gate goes to bramy. Two or more items make a set.
                     if (elementy.Count == 1)
-                        DodajKompletPojedynczy(el is Furtka ? furtki : bramy, el, slupki);
+                        DodajKompletPojedynczy(el is Furtka ? furtki : bramy, el, slupki, odcinek);
                     else
-                        DodajKompletZlozony(elementy, slupki);
+                        DodajKompletZlozony(elementy, slupki, odcinek);
                 }
             }
 
@@ -174,6 +185,54 @@
             return zestawy;
         }
 
+        /// <summary>
+        /// Komplety furtek stojące na podanym odcinku; wartością jest ich liczba na tym odcinku.
+        /// Klucze to te same obiekty co w zamówieniu całego projektu, więc ich listy Elementy
+        /// i Slupki obejmują wszystkie odcinki. Odcinek bez furtek daje pusty słownik.
+        /// </summary>
+        public Dictionary<KompletPojedynczy, int> GetFurtkiForZamowienie(Odcinek odcinek)
+        {
+            return PoliczNaOdcinku(furtki, odcinkiKompletow, odcinek);
+        }
+
+        /// <summary>
+        /// Komplety bram stojące na podanym odcinku, na tych samych zasadach co furtki.
+        /// </summary>
+        public Dictionary<KompletPojedynczy, int> GetBramyForZamowienie(Odcinek odcinek)
+        {
+            return PoliczNaOdcinku(bramy, odcinkiKompletow, odcinek);
+        }
+
+        /// <summary>
+        /// Zestawy stojące na podanym odcinku, na tych samych zasadach co furtki.
+        /// </summary>
+        public Dictionary<KompletZlozony, int> GetZestawyForZamowienie(Odcinek odcinek)
+        {
+            return PoliczNaOdcinku(zestawy, odcinkiZestawow, odcinek);
+        }
+
+        /// <summary>
+        /// Liczy, ile sztuk każdej pozycji stoi na odcinku. Pozycje, których tam nie ma, są
+        /// pomijane.
+        /// </summary>
+        private static Dictionary<T, int> PoliczNaOdcinku<T>(Dictionary<T, int> pozycje, Dictionary<T, List<Odcinek>> odcinkiPozycji, Odcinek odcinek)
+        {
+            Dictionary<T, int> naOdcinku = new Dictionary<T, int>();
+            foreach (T pozycja in pozycje.Keys)
+            {
+                // The project-wide dictionaries are handed out live, so a key added by a caller
+                // has no recorded segments and is skipped.
+                List<Odcinek> odcinki;
+                if (!odcinkiPozycji.TryGetValue(pozycja, out odcinki))
+                    continue;
+                // Example: recorded segments [A, A, B] give 2 for A and 1 for B.
+                int liczba = odcinki.Count(r => r == odcinek);
+                if (liczba > 0)
+                    naOdcinku.Add(pozycja, liczba);
+            }
+            return naOdcinku;
+        }
+
         private static bool CzyBramaLubFurtka(Element el)
         {
             return el is Furtka || el is BramaPrzesuwna || el is BramaDwuskrzydlowa;
@@ -203,7 +262,7 @@
             slupki.Add(el);
         }
 
-        private void DodajKompletPojedynczy(Dictionary<KompletPojedynczy, int> komplety, Element el, List<Element> slupki)
+        private void DodajKompletPojedynczy(Dictionary<KompletPojedynczy, int> komplety, Element el, List<Element> slupki, Odcinek odcinek)
         {
             Dictionary<Element, int> slupkiPogrupowane = Pogrupuj(slupki);
             // A kit matches only when both the gate or wicket and the grouped posts are identical;
@@ -220,9 +279,10 @@
             komplet.Elementy.Add(el);
             komplet.Slupki.AddRange(slupki);
             komplety[komplet]++;
-        }
-
-        private void DodajKompletZlozony(List<Element> elementy, List<Element> slupki)
+            ZapiszOdcinek(odcinkiKompletow, komplet, odcinek);
+        }
+
+        private void DodajKompletZlozony(List<Element> elementy, List<Element> slupki, Odcinek odcinek)
         {
             // Each item counts 1 because every instance is its own key; CzyIdentyczne ignores
             // order, so [W, B] merges with [B', W'] when the pairs are identical.
@@ -236,6 +296,22 @@
             }
             zestaw.Slupki.AddRange(slupki);
             zestawy[zestaw]++;
+            ZapiszOdcinek(odcinkiZestawow, zestaw, odcinek);
+        }
+
+        /// <summary>
+        /// Zapamiętuje odcinek, na którym stoi kolejna sztuka pozycji.
+        /// </summary>
+        private static void ZapiszOdcinek<T>(Dictionary<T, List<Odcinek>> odcinkiPozycji, T pozycja, Odcinek odcinek)
+        {
+            List<Odcinek> odcinki;
+            if (!odcinkiPozycji.TryGetValue(pozycja, out odcinki))
+            {
+                odcinki = new List<Odcinek>();
+                odcinkiPozycji.Add(pozycja, odcinki);
+            }
+            // Repeats are kept on purpose: they carry the number of pieces on the segment.
+            odcinki.Add(odcinek);
         }
 
         private Dictionary<Element, int> Pogrupuj(List<Element> elementy)
